The filtered event listing takes a search text, `chaves`, next to the entity filter and the execution period, but the text has no effect. Whatever is typed, the same events come back, and totals grouped with that text are just as unfiltered.

The text should narrow both results. Every word must appear in the event message or in the code or name of the integration service, and words in double quotes count as one phrase. Characters such as `%`, `_` or an apostrophe are searched literally. Exception text stays outside the search. Blank text must keep returning what it returns today.

The private `QueryAllEventoIntegracao` overload takes `chaves`, `filtro` and `periodoExecucao`, but no condition it builds ever draws on `chaves`. The parameter arrives, the method collects its other conditions into `filter`, and the text is dropped without any sign. That is the whole cause: nothing further along goes wrong, because the text never gets into the SQL at all.

The silence is the worst part. `GetAllEventoIntegracao` passes `chaves` on as if it counted, and the integration service class forwards its own `chaves` to that method unchanged. Someone who searches for a word therefore gets a full page of events, with nothing to say the word was ignored, and can easily take those rows for matches. Grouping goes through the same filter builder, so totals computed with a search text are wrong in the same way.

Take a call with `chaves` equal to `timeout`, a null `filtro` and a null `periodoExecucao`. Today `filter` is still an empty string when it reaches the `IsNullOrWhiteSpace` check, so the base query goes back unwrapped and every event qualifies. With the new condition, `filter` becomes ` and ([Mensagem] like N'%timeout%' or [ServicoIntegracao.Codigo] like N'%timeout%' or [ServicoIntegracao.Nome] like N'%timeout%')`. `Substring(5)` takes off the leading ` and `, and the outer select keeps only rows where one of the three columns contains the word.

The condition belongs in this builder and not after the read. `GetAllEventoIntegracao` hands `skip` and `take` to `ExecuteReader`, so dropping rows from the converted list would leave short or empty pages while real matches sit further on. Grouped totals return no entities to sift either. Doing it in the SQL serves both paths from one place and leaves the public signatures as they are.

For the columns I choose `Mensagem`, `ServicoIntegracao.Codigo` and `ServicoIntegracao.Nome`. They are the readable texts of an event, and the base query already has to supply them for the conversion into entities. I keep them in one array, `ColunasChaves`, so the set is stated once and the comment on the base query can point to it.

`Excecao` is tempting, since a user could well want to search by exception text, but it is stored as base64. A `like` would compare the term with the encoded characters: a readable word would practically never be found, and a short one could match by accident. Decoding it on the server for every row would be a different and much heavier change. I leave it out and say why beside the array, so that nobody adds it later as an apparent oversight.

Next comes how several words combine. Looking for the whole text as one string would make `pedido timeout` fail on a message that has both words apart, or on an event where `pedido` is in the service name and `timeout` in the message. So each term gets its own parenthesised group of three alternatives, and the groups are joined with `and`. The parentheses matter: without them an `or` would escape the status, service and date conditions and bring back rows those had excluded.

Sometimes the exact sequence is what someone wants, so text between double quotes stays together as one term. `SepararTermos` walks the characters once, and a quote or an unquoted blank closes the current term. A quote that is never closed simply makes the rest of the text one phrase, which is kinder than an error while someone is still typing. Terms are trimmed, empty ones are skipped, and an exact repeat is dropped because it would only add the same condition again.

The terms go into a `like` pattern, so some characters need care to be found as typed. An underscore stands for any single character there, a percent sign for any run, and an opening bracket starts a set. Service codes are quite likely to contain underscores. `PadraoLike` wraps each of the three in brackets and doubles the apostrophe, so a word like `d'água` stays inside its literal. The opening bracket has to be handled before the other two, otherwise the brackets added for `%` and `_` would themselves be rewritten.

As a second example, take `NF_01 "tempo esgotado"` together with an upper date bound. Today only the `[CriadoEm] <=` condition reaches the outer select. Under the new lines that condition comes first, followed by a group looking for `NF[_]01` and another looking for `tempo esgotado`. `NFX01` no longer has a chance of matching the first term, and a message with `esgotado` ahead of `tempo` does not satisfy the second.

I use the `N` prefix on the literals because messages and service names are probably in Portuguese, and accented characters should not depend on the code page of the database. Whether upper and lower case or accents are told apart is left to the collation of the columns, as with any other comparison in that database. I do not force a collation, since that would impose a rule the rest of the data does not follow.

Blank input needs to stay exactly as it is. For null, an empty string or only spaces, `SepararTermos` gives no terms, `FiltroChaves` returns an empty string and `filter` is unaffected. The same holds for a text made of nothing but quotes. The base query is then still returned unwrapped when nothing else is filled in. Each fragment begins with the same five characters as the date conditions beside it, so `Substring(5)` stays right even when the text is the only filter.

Callers that send a non-blank text will notice fewer rows, and that is the purpose. It still has to be checked that no caller passes something other than a search text in `chaves`, having got away with it while it was ignored. The base query must also expose the three text columns under those names, which the conversion already probably relies on, so I extend the comment there to say so.

A test should pin down the generated condition and not only the row count: one word, two words, a quoted phrase, an unclosed quote, and blank text leaving the query alone. It should also cover `%`, `_`, `[` and an apostrophe as literal characters, and the text combined with a date bound, where an event outside the period must stay out even when its message matches. A last case should ask for a page with a small `take` and confirm that it holds matches only, and that a grouped count with the same text agrees with the list.

@@ -5,6 +5,9 @@
  * query with sort, skip and take, and ConvertData maps each returned row to an entity. GroupAll
  * reuses the same filter builder and leaves aggregation to the base class. Writes go through
  * BuildSaveCommand, which uses different column names from the ones the reads expect.
+ *
+ * The search text received as chaves is split into terms by SepararTermos and turned into like
+ * conditions by FiltroChaves, so it narrows the paged lists and the grouped aggregates alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 {
     public class EventoServicoIntegracao : Base<entities.EventoServicoIntegracao>
     {
+
+        /// <summary>
+        /// Columns of the base query searched by the text given as chaves. Excecao is left out
+        /// because it is stored as base64: a term would be compared with the encoded characters,
+        /// missing the readable text and matching only by accident.
+        /// </summary>
+        private static readonly string[] ColunasChaves =
+        {
+            "Mensagem",
+            "ServicoIntegracao.Codigo",
+            "ServicoIntegracao.Nome"
+        };
 
         public EventoServicoIntegracao(SQLCommandBuilder commandBuilder, ISyncTaskProvider syncTaskProvider)
             : base("IntegrationServiceEvent", commandBuilder, syncTaskProvider)
@@ -89,7 +104,9 @@
 
         /// <summary>
         /// Each condition is added only when its value is present. When none is present, the base
-        /// query is returned unwrapped and unfiltered.
+        /// query is returned unwrapped and unfiltered. All conditions must hold together: the
+        /// search text in chaves narrows what filtro and periodoExecucao select, and never brings
+        /// back a row that they exclude. A blank chaves counts as not present.
         /// </summary>
         private string QueryAllEventoIntegracao(string chaves, entities.EventoServicoIntegracao filtro, FaixaDatas periodoExecucao)
         {
@@ -117,10 +134,99 @@
                     filter += " and [CriadoEm] <= '" + periodoExecucao.Ate.Value.ToSqlString() + "'";
             }
 
+            // Empty when chaves has no terms. Otherwise it starts with " and ", as the conditions
+            // above do, so the Substring(5) below also holds when it is the only filter.
+            filter += FiltroChaves(chaves);
+
             if (!string.IsNullOrWhiteSpace(filter))
                 query = string.Format("select * from ({0}) as sw where {1}", query, filter.Substring(5));
 
             return query;
+        }
+
+        /// <summary>
+        /// Builds the conditions for the search text. Every term must be found in at least one of
+        /// ColunasChaves, and different terms may be found in different columns. The parentheses
+        /// keep the "or" between columns from loosening the other conditions of the query.
+        /// </summary>
+        private static string FiltroChaves(string chaves)
+        {
+            var filtro = string.Empty;
+
+            foreach (var termo in SepararTermos(chaves))
+            {
+                var padrao = PadraoLike(termo);
+                var condicoes = ColunasChaves.Select(coluna => string.Format("[{0}] like N'%{1}%'", coluna, padrao));
+
+                filtro += string.Format(" and ({0})", string.Join(" or ", condicoes));
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Blanks separate the terms, except between double
+        /// quotes, where the text is kept together as one phrase. If the last quote is never
+        /// closed, the rest of the text is taken as the phrase.
+        /// </summary>
+        private static List<string> SepararTermos(string chaves)
+        {
+            var termos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(chaves))
+                return termos;
+
+            var atual = string.Empty;
+            var entreAspas = false;
+
+            foreach (var caractere in chaves)
+            {
+                var aspas = caractere == '"';
+
+                if (aspas || (!entreAspas && char.IsWhiteSpace(caractere)))
+                {
+                    AdicionarTermo(termos, atual);
+                    atual = string.Empty;
+
+                    if (aspas)
+                        entreAspas = !entreAspas;
+                }
+                else
+                {
+                    atual += caractere;
+                }
+            }
+
+            // The last term has no separator after it.
+            AdicionarTermo(termos, atual);
+
+            return termos;
+        }
+
+        /// <summary>
+        /// Adds the trimmed term to the list. Empty terms, left by repeated blanks or by a pair of
+        /// quotes with nothing inside, are skipped, and so are exact repetitions.
+        /// </summary>
+        private static void AdicionarTermo(List<string> termos, string termo)
+        {
+            termo = termo.Trim();
+
+            if (termo.Length > 0 && !termos.Contains(termo))
+                termos.Add(termo);
+        }
+
+        /// <summary>
+        /// Prepares a term to be found literally inside a quoted like pattern. The opening bracket
+        /// must be replaced before the percent sign and the underscore, because their replacements
+        /// contain brackets too.
+        /// </summary>
+        private static string PadraoLike(string termo)
+        {
+            return termo
+                .Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         public List<entities.EventoServicoIntegracao> GetAllEventoIntegracao(Guid servicoIntegracaoID, string sortExpression, int skip, int take)
@@ -135,6 +241,12 @@
         }
 
 
+        /// <summary>
+        /// Lists one page of the events that satisfy chaves, filtro and periodoExecucao together.
+        /// The words in chaves are looked for in the message and in the code and name of the
+        /// service, and words between double quotes are looked for as one phrase. The search is
+        /// part of the query, so skip and take count only the events that match.
+        /// </summary>
         public List<entities.EventoServicoIntegracao> GetAllEventoIntegracao(string chaves, entities.EventoServicoIntegracao filtro, FaixaDatas periodoExecucao, string sortExpression, int skip, int take)
         {
             var query = QueryAllEventoIntegracao(chaves, filtro, periodoExecucao);
@@ -177,7 +289,8 @@
         #region [ Query's ]
         /// <summary>
         /// The result's column names must match the keys used by ConvertData and the bracketed
-        /// filter columns, such as ServicoIntegracao.ID and CriadoEm.
+        /// filter columns, such as ServicoIntegracao.ID and CriadoEm. The columns listed in
+        /// ColunasChaves are filter columns as well, used whenever a search text is given.
         /// </summary>
         protected override string GetQuery()
         {
